Plugin and module constructors cannot have optional dependencies. A constructor parameter that declares a default value still has to be resolvable from the service provider. If the service is missing, activation fails with "Cannot resolve service …", even though the author has said what to use instead.

Please honour declared defaults. When the provider has no service for such a parameter, the constructor should receive the declared value, including for nullable enum parameters. A registered service must still win over the default, and a parameter without a default must keep failing exactly as it does now. How the constructor is chosen should not change.

Today GetArguments treats every constructor parameter the same way. It takes the parameter type, asks the provider for it, and throws an ActivatorException when the answer is null. The comment in the loop states this openly: default values are not used. A parameter written as optional in C# is therefore mandatory here, and the author only finds out when activation fails.

This matters because these constructors belong to plugin and module types. PluginActivator and ModuleActivator both build a DeferredInitializationContext from a service provider and a type, and then cast the result of Initialize. A plugin that wants to use some service when the host offers it, and do without it otherwise, has no natural way to say so in its constructor. The C# way of saying it is a default value, and that is the information being ignored.

Take a constructor with a single parameter `int retries = 3` and a provider that has nothing registered for int. Under the present lines GetService returns null, the null-coalescing throw fires, and the message is "Cannot resolve service System.Int32". Under the new lines the same null leads to a check of HasDefaultValue, which is true, and the argument becomes 3. If the provider does hold an int, say 7, both versions pass 7, because the provider is asked first in either case.

The order is deliberate. I could look at the default first and skip the provider for optional parameters, but then a registered service would silently stop reaching constructors that receive it today. Asking the provider first and falling back only on null means that every argument list that resolves now resolves to the same values afterwards. The fallback applies only where the present code throws. An exception thrown by the provider itself is not caught, so a service that is registered but broken still surfaces as an error and is not hidden behind a default.

A parameter with no declared default keeps its failure. For `IServiceProvider? parent` without `= null`, I could read the nullable annotation as permission to pass null, but that goes further than the author's signature does: the caller of such a constructor still has to supply something. HasDefaultValue is the precise test, and the exception type and text stay as they are for everything that does not pass it.

The array type has to change along with this. A default is very often null, as in `IFormatProvider? format = null`, so the elements can no longer be promised non-null. GetArguments therefore returns `object?[]`. The array presumably goes straight into the constructor's reflection call, which accepts null elements, so the result type should not force further changes. Null also covers a struct parameter declared with `= default`: reflection reports that default as null, and invoking with null for a value type gives the zeroed value. I leave that null alone and do not try to build a boxed struct for it.

One case does need conversion. For a nullable enum such as `DayOfWeek? day = DayOfWeek.Friday`, the constant is stored as a number, and ParameterInfo.DefaultValue hands back a boxed 5 and not a boxed DayOfWeek. Reflection does not accept that integer for a `DayOfWeek?` parameter, so using DefaultValue unprocessed would swap our clear exception for an obscure argument error. GetDefaultValue checks whether the type underneath the nullable is an enum and, if so, converts with Enum.ToObject, so the argument is DayOfWeek.Friday. A plain enum parameter already comes back with its enum type and passes through untouched, as do ordinary numbers and strings.

Another route is to place Type.Missing in the array and let reflection substitute the default while invoking. It is shorter, but it hides the rule from anyone reading the argument code and gives no place to correct the nullable enum value. Two small private helpers, one deciding between service and default and one producing the default, keep both decisions readable and leave the loop trivial.

Constructor choice stays out of this. It would be tempting to let defaults help pick between several public constructors, or to count an all-optional constructor as parameterless, but the rule in DiscoverConstructor is simple: more than one public constructor without the attribute throws. Making that depend on which services happen to be registered would make activation harder to predict. I record this in the comment there, and describe the fallback in the header, the class documentation and on Initialize, since the loop comment saying defaults are unused becomes false.

Tests should pin down the boundary. A missing service with a default of 3 yields 3, a registered service beats the default, and a null default arrives as null. A nullable enum default arrives as the enum value, and a `= default` struct arrives zeroed. A required parameter with no service still throws ActivatorException with the same text, also when an optional parameter stands before it. Finally, two unmarked public constructors still throw even when one of them has only optional parameters.

@@ -3,7 +3,8 @@
  * run, then later invoke a chosen public constructor on that same instance with arguments from the
  * service provider. Between the steps, callers can set members on the bare object, and the
  * constructor then sees them. The constructor is chosen by ConstructorAttribute, else the only
- * public constructor, else a parameterless one.
+ * public constructor, else a parameterless one. A constructor parameter that declares a default
+ * value receives that value when the provider has no service for its type.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
@@ -19,6 +20,10 @@
 /// to populate internal objects without constructor hickups
 /// the creation is reverted to the plugin host
 /// </summary>
+/// <remarks>
+/// Constructor parameters are resolved from the service provider. Declaring a default value marks a
+/// dependency as optional: a registered service is still preferred, the default is only the fallback.
+/// </remarks>
 internal class DeferredInitializationContext(IServiceProvider services, Type type)
 {
     private readonly IServiceProvider _services = services;
@@ -49,6 +54,13 @@
         return _instance;
     }
 
+    /// <summary>
+    /// Runs the constructor on the instance and returns it.
+    /// </summary>
+    /// <exception cref="ActivatorException">
+    /// No suitable public constructor exists, or a constructor parameter without a default value has
+    /// no matching service.
+    /// </exception>
     public object Initialize()
     {
         // Initialize also works without a prior GetUninitializedObject, allocating first.
@@ -80,7 +92,8 @@
         if (_constructor is null)
         {
             // Without the attribute, two or more public constructors throw, exactly one is used,
-            // and none leads to the parameterless lookup below.
+            // and none leads to the parameterless lookup below. Default values play no part in the
+            // choice: a constructor with only optional parameters counts like any other.
             if (constructors.Length > 1)
             {
                 throw new ActivatorException($"Type {_type.FullName} has multiple public constructors. Mark one with {nameof(ConstructorAttribute)} to be used for activation.");
@@ -109,18 +122,45 @@
         }
     }
 
-    private static object[] GetArguments(IServiceProvider services, ConstructorInfo ctor)
+    private static object?[] GetArguments(IServiceProvider services, ConstructorInfo ctor)
     {
         var parameters = ctor.GetParameters();
-        var args = new object[parameters.Length];
+        var args = new object?[parameters.Length];
         for (var i = 0; i < parameters.Length; i++)
         {
-            var type = parameters[i].ParameterType;
-            // Every parameter must resolve from the provider; default values are not used, and a
-            // missing service throws with the type's name.
-            args[i] = services.GetService(type) ?? throw new ActivatorException($"Cannot resolve service {type.FullName}");
+            args[i] = ResolveArgument(services, parameters[i]);
         }
 
         return args;
     }
+
+    private static object? ResolveArgument(IServiceProvider services, ParameterInfo parameter)
+    {
+        var type = parameter.ParameterType;
+        // The provider always goes first, so a registered service wins over a declared default.
+        var service = services.GetService(type);
+        if (service is not null)
+            return service;
+
+        // Without a default the parameter is required, and a missing service throws with the
+        // type's name.
+        if (!parameter.HasDefaultValue)
+            throw new ActivatorException($"Cannot resolve service {type.FullName}");
+
+        return GetDefaultValue(parameter);
+    }
+
+    private static object? GetDefaultValue(ParameterInfo parameter)
+    {
+        // Null is also reported for a struct parameter declared with "= default"; invoking the
+        // constructor with null then passes the zeroed struct.
+        var value = parameter.DefaultValue;
+        if (value is null)
+            return null;
+
+        // The default of a nullable enum is reported as its underlying number, which cannot be
+        // passed for the parameter, so it is converted back to the enum.
+        var underlyingType = Nullable.GetUnderlyingType(parameter.ParameterType);
+        return underlyingType is { IsEnum: true } ? Enum.ToObject(underlyingType, value) : value;
+    }
 }
